The sale order line view exposes Amount after returns, but not the quantity kept after returns or the value given back. Any screen or report that needs those figures has to repeat the null handling for ReturnQty itself, and could easily get it wrong. The view should offer both as ready columns, treating a missing return as zero in the same way Amount already does.

The view class declares each column of V_SA_Sub_SaleOrders through attributes. The header comment says Amount is the only column built from a condition. Its ViewConditionField checks whether SA_Sub_SaleOrders.ReturnQty is null. If it is, Amount is Price times Qty. Otherwise it is Price times (Qty minus ReturnQty). The return columns ReturnQty, ReturnDate and ReturnOrderNo come last and are read straight from the sale line. So the view knows about returns, but it only folds them into Amount. A caller who wants the net quantity, or the value of the goods returned, has to rebuild the expression. It also has to remember that a plain subtraction yields null when nothing was returned.

I want two more computed columns: NetQty, the quantity kept after returns, and ReturnAmount, the value handed back. Both fit ViewConditionField exactly. They use the same condition as Amount and differ only in the two branches, so I reuse that attribute rather than inventing anything new. For NetQty the null branch is plain Qty and the other branch is Qty minus ReturnQty. For ReturnAmount the null branch is the literal 0 and the other branch is Price times ReturnQty. The attribute most likely emits its arguments as a CASE expression, so a bare 0 should be accepted there, though that still has to be checked against how the view SQL is generated. I could build ReturnAmount as Price times Qty minus Amount, but one alias cannot reference another inside the same view, so spelling it out is the only sound option.

Placement matters. If the view's column list follows attribute order, putting NetQty next to Amount would shift SendOrderNo and everything after it. Anything reading columns by position would then break. I put both new columns after ReturnOrderNo so every existing column keeps its place. The constants NETQTY and RETURNAMOUNT follow the file's upper-case naming, and the header comment has to stop claiming Amount is the only conditional column.

Example values: a line with Price 5, Qty 10 and ReturnQty 3 currently yields only Amount 35. With the new columns it also yields NetQty 7 and ReturnAmount 15. A line with Price 5, Qty 10 and no return currently gives Amount 50 and nothing else. Now it also gives NetQty 10 and ReturnAmount 0, not null. Amount plus ReturnAmount equals Price times Qty in both cases, and that is a useful invariant for a test to pin down. If Price or Qty is itself null, Amount is null, but NetQty does not use Price and ReturnAmount does not use Qty and is 0 whenever ReturnQty is null, so the new columns are not always null along with Amount.

A test should cover three lines: one with a null ReturnQty, one with a partial return and one fully returned. For each it should assert NetQty, ReturnAmount and the invariant above. It should also confirm that the existing columns, Amount included, keep their values and their order. The view has to be regenerated in the database for the columns to appear. Code that selects the existing columns by name is unaffected.

@@ -2,8 +2,8 @@
  * Declares the V_SA_Sub_SaleOrders view. It starts from sale order lines and joins each line's
  * material, the material's catalog and unit, and the line's houseware, so a line can be shown with
  * readable codes and descriptions. The using directive lets the field attributes be written as
- * ViewField without the full name. Amount is the only column built from a condition; every other
- * column is read from a named table.
+ * ViewField without the full name. Amount, NetQty and ReturnAmount are built from a condition;
+ * every other column is read from a named table.
  */
 using DBTables.DBTypes;
 
@@ -107,5 +107,21 @@
         public const string RETURNDATE = "RETURNDATE";
         [ViewField("ReturnOrderNo", "SA_Sub_SaleOrders")]
         public const string RETURNORDERNO = "RETURNORDERNO";
+        /// <summary>
+        /// NETQTY is the quantity kept after returns and RETURNAMOUNT is the value given back, both
+        /// following the same null rule as Amount. With Price 5, Qty 10 and ReturnQty 3 they are 7 and
+        /// 15; with no return they are 10 and 0, so Amount plus ReturnAmount is always Price × Qty.
+        /// They sit after the existing columns so the earlier column order stays as it is.
+        /// </summary>
+        [ViewConditionField("SA_Sub_SaleOrders.ReturnQty is null",
+            "SA_Sub_SaleOrders.Qty",
+            "SA_Sub_SaleOrders.Qty - SA_Sub_SaleOrders.ReturnQty",
+            "NetQty")]
+        public const string NETQTY = "NETQTY";
+        [ViewConditionField("SA_Sub_SaleOrders.ReturnQty is null",
+            "0",
+            "SA_Sub_SaleOrders.Price * SA_Sub_SaleOrders.ReturnQty",
+            "ReturnAmount")]
+        public const string RETURNAMOUNT = "RETURNAMOUNT";
     }
 }
